A save slot only displays properly if its hierarchy is laid out in one exact way: name, play time and completion percentage must be children 1, 2 and 3. Reordering the slot or inserting a decoration breaks it. A name label nested under child 1 works for an empty slot but fails once the slot holds a save. Let designers choose in the inspector which object shows each of the three, with the text on that object or anywhere beneath it. Slots with nothing chosen must keep using child order, and the displayed texts must not change.

The display method ties each piece of information to a fixed index under the slot's transform. Index 1 receives the name or "Empty", index 2 the play time and index 3 the percentage, and the last two are switched off when the save is empty. Nothing in the component lets a scene say otherwise, so the layout of the slot is effectively part of the code.

The two branches also disagree about where the name label lives. For an empty save the code uses GetComponentInChildren on child 1, so a Text below that child is found. For a filled save it uses plain GetComponent on the same child, which only sees a Text on the child itself. Take a slot whose child 1 is a panel with the Text nested inside it. With an empty save it shows "Empty". With a save named "Ana", GetComponent returns null and assigning text throws a NullReferenceException, before the play time and percentage are written. After the change both cases go through the same lookup, so the slot shows "Ana" and carries on.

I want three optional inspector references, one per piece of information, each falling back to today's index when it is unset. I considered making them Text references, since text is what gets written, but two of the three also have to be hidden as a unit. If the play time sits in a panel with an icon, hiding only the Text would leave the icon behind on an empty slot. A GameObject reference covers both needs: it is the thing shown or hidden, and the Text is searched for on it and below it. Finding children by name would be another route, but it swaps one hidden convention for another and breaks on a rename.

The fallback matters because existing scenes have no value stored for the new fields, so they come up as null and every slot resolves to children 1, 2 and 3 as now. The menu tests set id, PopUpNewSave and Menu on the component and nothing more, so they take the same path. The references are public fields, matching how the component already exposes its settings. An assigned reference means the corresponding index is never touched, so a slot with all three assigned may have any number of children in any order.

The text search has to include inactive objects. The present filled branch uses GetComponent, which works whether or not the object is active, while the default GetComponentInChildren skips inactive ones. Passing true avoids losing that. The search starts at the object itself, so a Text sitting directly on the child still wins over anything nested. The one corner that shifts is a child 1 with no Text of its own and several nested ones, the first of them inactive: the first is now used. Such a slot already fails as soon as it holds a save, so I accept that.

For an ordinary slot the output is identical. A save with totalTime 3725 gives minutes "02" and hours "01", so child 2 reads "01 h 02" under both versions, and a percentageFinished of 40 gives "40 %". With an insertion ahead of the play time, so that it now sits at index 3, the present lines write the time into whatever occupies index 2. With the play time and percentage objects assigned, the same save puts "01 h 02" on the right label.

I read the save once at the top of the method and use it throughout, because every value shown belongs to the same slot and the branches become easier to compare. The comment at the head describes the strict child order, so it has to be reworded to present that order as the fallback.

Tests should pin a slot with nothing assigned, both empty and filled, to protect the fallback. They should also cover assigned objects placed out of order, a name Text nested below its object with a filled save, and a slot going from empty to filled, where the play time and percentage objects must come back on. An assigned panel containing an extra graphic should disappear whole when the save is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one save slot, chosen by id, and handles its button. updateText reads the slot from
- * SaveManager and relies on child order: child 1 gets the name or "Empty", child 2 the play time
- * and child 3 the completion percentage. Children 2 and 3 are hidden for an empty slot. SaveButton
+ * SaveManager and fills three parts: the name or "Empty", the play time and the completion
+ * percentage. Parts not assigned in the inspector are taken by child order: children 1, 2 and 3.
+ * The play time and percentage parts are hidden for an empty slot. SaveButton
  * calls LoadSave for this id, then opens the new-save popup or the gamemode screen through Menu.
  */
 using UnityEngine;
@@ -14,36 +15,57 @@
     public GameObject PopUpNewSave;
     public Menus Menu;
 
+    // Optional objects that show the slot's information. Each needs a Text on itself or below it.
+    // When left unassigned, children 1 (name), 2 (play time) and 3 (percentage) are used.
+    public GameObject NamePart;
+    public GameObject TimePart;
+    public GameObject PercentagePart;
+
     // Start is called before the first frame update
     void Start()
     {
         updateText();
     }
 
+    // Gives the assigned object, or the child at childIndex when nothing is assigned.
+    GameObject GetPart(GameObject assigned, int childIndex)
+    {
+        return assigned != null ? assigned : transform.GetChild(childIndex).gameObject;
+    }
+
+    // Writes to the first Text on the part or below it, even if it is inactive.
+    void SetPartText(GameObject part, string value)
+    {
+        part.GetComponentInChildren<Text>(true).text = value;
+    }
+
     public void updateText()
     {
-        if (Singleton<Toolbox>.Instance.Get<SaveManager>().GetSave(id).isEmpty)
+        var save = Singleton<Toolbox>.Instance.Get<SaveManager>().GetSave(id);
+        GameObject namePart = GetPart(NamePart, 1);
+        GameObject timePart = GetPart(TimePart, 2);
+        GameObject percentagePart = GetPart(PercentagePart, 3);
+
+        timePart.SetActive(!save.isEmpty);
+        percentagePart.SetActive(!save.isEmpty);
+
+        if (save.isEmpty)
         {
-            transform.GetChild(1).gameObject.GetComponentInChildren<Text>().text = "Empty";
-            transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(3).gameObject.SetActive(false);
+            SetPartText(namePart, "Empty");
         }
         else
         {
-
-            transform.GetChild(2).gameObject.SetActive(true);
-            transform.GetChild(3).gameObject.SetActive(true);
-            transform.GetChild(1).GetComponent<Text>().text = Singleton<Toolbox>.Instance.Get<SaveManager>().GetSave(id).name;
-            float currentTime = Singleton<Toolbox>.Instance.Get<SaveManager>().GetSave(id).totalTime;
+            SetPartText(namePart, save.name);
+            float currentTime = save.totalTime;
 
             // totalTime is in seconds. Example: 3725 gives minutes floor(62.08 % 60) = 2 → "02"
             // and hours floor(1.03) = 1 → "01", shown as "01 h 02".
             string minutes = Mathf.Floor((currentTime / 60) % 60).ToString("00");
             string hours = Mathf.Floor(currentTime / 60 / 60).ToString("00");
 
-            transform.GetChild(2).GetComponent<Text>().text = hours + " h " + minutes;
+            SetPartText(timePart, hours + " h " + minutes);
 
-            transform.GetChild(3).GetComponent<Text>().text = Singleton<Toolbox>.Instance.Get<SaveManager>().GetSave(id).percentageFinished.ToString("00") + " %";
+            SetPartText(percentagePart, save.percentageFinished.ToString("00") + " %");
         } 
     }
 
